In all nine magnitude wrappers, adopting an existing runtime node takes far more code than the rule it expresses: accept a node of the matching runtime type, otherwise refuse it. Each wrapper spells out the long runtime type name several times and needs a branch with an early return to reach the failure. That makes the nine copies tedious to compare and easy to get subtly wrong. Please reduce this to the rule itself, written the same way in every wrapper. Accepted nodes, the exception type, its message and the handling of null must all stay as they are.

AssociateInstanceInternal has one decision to make: the incoming INode either is the runtime type that this wrapper expects, in which case it goes into TypedNodeInstance, or it is not, in which case an ArgumentException is thrown. The present body takes seven statement and brace lines to say that. It casts with `as` into a local, tests the local against null, copies it into the property inside a block, returns early, and only then reaches the throw.

The local exists solely to carry the result of the cast across the null test. Because its type is written out in full, the fully qualified runtime name appears once in the declaration, once in the cast and once more inside typeof in the message. These names are long and differ only in their last few characters, such as Magnitude_Int2 against Magnitude_Int3, so a slip is hard to spot. A mismatch between the declaration and the cast would probably be caught by the compiler, but a wrong name in the message would not.

The early return also puts things in an awkward order. The last statement of the method is the failure, and a reader has to notice the return to see that a successful call does not fall into it. Nothing here needs that control flow, since there is no work after the assignment on the good path.

I want the method to be a single assignment: the `as` cast, followed by a null-coalescing throw. The type name then stands in two places, the cast and the message, and the two sit on adjacent lines where a disagreement between them is easy to see. The local, the branch and the early return all disappear, and the method reads as the rule it enforces.

The point I check first is what happens to an instance that is already held when a bad node arrives. A careless shortening would assign the cast result straight to the property and test it afterwards, which would wipe the held node before throwing. With the throw as the right operand of the coalescing operator, the whole right-hand side is evaluated before the property is set, so an exception leaves TypedNodeInstance untouched, just as the present branch does.

Take a Magnitude_Float2 wrapper that already holds a runtime node, and hand it a Magnitude_Float3 runtime node. Today the cast gives null, the block is skipped, and the ArgumentException carries "Node instance is not of type " followed by the Magnitude_Float2 runtime type. With the single assignment the cast again gives null, the throw operand runs with the same text, and the property still refers to the earlier node. Passing null follows the identical path in both forms, because `as` on null yields null.

On the good path, take a Magnitude_Long3 wrapper and a Magnitude_Long3 runtime node. Today the local is non-null, the property receives it and the method returns. In the new form the cast yields the same reference, the coalescing operator passes it through, and the property receives it. A derived runtime type is also accepted either way, because the cast is the same `as` with the same target.

I consider moving the cast and the message into one shared generic helper, which would bring the type name down to a single mention per wrapper. It would also introduce a new type or method for the sake of one expression, and a reader would have to leave the class to learn what adoption does. Once the body is a single assignment, what remains repeated is mostly the type name itself, which differs per wrapper anyway, so I leave the helper out.

A common generic base class for the wrappers would go further still, but I am wary of it. These are engine components, and the engine probably inspects their concrete types and members, so altering the inheritance chain could have effects well beyond this tidy-up. Using NodeType in the message instead of typeof is tempting too, but that would let a subclass's override change the text, and the text is meant to stay fixed. I keep the explicit typeof.

The syntax is no obstacle: throw expressions have been in C# since version 7. One small semantic difference deserves a thought: the coalescing operator tests the reference itself, whereas `!=` would honour an overloaded operator on the runtime class. I would not expect an operator node to define equality operators, so the two tests should agree, but that is the one assumption resting on the runtime types.

Comments need some care. In the double4 wrapper, the remark explaining that null and a wrong type share the failure sits between the branch and the throw, and its opening word, "Reached", only makes sense there. I move it above the assignment and reword it so that it also gives the reason a held instance survives. The float4 remark about the message naming the expected type stays true and simply moves above the assignment. The remarks in the float2, float3, int2, long2 and long3 wrappers describe the cast and the exception, both of which are still there, so they stand as written.

All nine wrappers have to change together, since leaving some in the old shape would make the comparison between them harder than it is now. A test worth having runs over each wrapper and pins three things: a matching node ends up in TypedNodeInstance, null and a sibling's runtime node both raise ArgumentException with the expected type in the message, and after such a failure the previously held node is still there. The last check matters most, because it is the behaviour a later rewrite of this assignment could most easily lose.

@@ -61,15 +61,11 @@
 		// does not check for an existing instance, so a matching node simply replaces it.
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Double4 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Double4;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			// Reached for a null node as well as a wrong type, because `as` yields null in both
-			// cases; any previously held instance is left unchanged.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Double4));
+			// A null node throws as well as a wrong type, because `as` yields null in both cases;
+			// the throw comes before the assignment, so any previously held instance is left
+			// unchanged.
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Double4
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Double4));
 		}
 
 		// Only forgets the reference and does nothing to the runtime node itself; afterwards
@@ -166,13 +162,8 @@
 		{
 			// A null argument and a node of another runtime type both end at the ArgumentException
 			// below.
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float2 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float2;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float2));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float2
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float2));
 		}
 
 		public override void ClearInstance()
@@ -255,13 +246,8 @@
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
 			// Adoption accepts only this runtime type or a subclass of it.
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float3 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float3;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float3));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float3
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float3));
 		}
 
 		public override void ClearInstance()
@@ -341,15 +327,10 @@
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float4 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float4;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
 			// The error message includes the expected runtime type name so a mismatch can be
 			// identified.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float4));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float4
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Float4));
 		}
 
 		public override void ClearInstance()
@@ -428,13 +409,8 @@
 		{
 			// The `as` cast turns any non-matching or null node into null, which leads to the
 			// exception instead of storing it.
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int2 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int2;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int2));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int2
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int2));
 		}
 
 		public override void ClearInstance()
@@ -513,13 +489,8 @@
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int3 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int3;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int3));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int3
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int3));
 		}
 
 		public override void ClearInstance()
@@ -595,13 +566,8 @@
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int4 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int4;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int4));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int4
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Int4));
 		}
 
 		public override void ClearInstance()
@@ -681,13 +647,8 @@
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
 			// Accepts only the long2 runtime type or a derived one; anything else throws below.
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long2 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long2;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long2));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long2
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long2));
 		}
 
 		public override void ClearInstance()
@@ -765,13 +726,8 @@
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
 			// A null node fails the same way as a node of the wrong type.
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long3 typedInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long3;
-			if (typedInstance != null)
-			{
-				TypedNodeInstance = typedInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long3));
+			TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long3
+				?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Magnitude_Long3));
 		}
 
 		public override void ClearInstance()
